When the start screen cannot upload every queued intervention report, because the cloud is offline or the upload stops early without throwing, the box serial form simply appears. The user is never told that reports are still waiting. The start screen should say how many remain queued.

HandleReportQueue refreshes cloud availability first. When the cloud is reachable and QueueCount is above zero, it shows the spinner and awaits ProjectService.UploadQueue. A thrown exception sets ApplicationState.ErrorMessage to "Failed to upload the reports in queue!". Every path then sets IsLoadingFinished to true and the form replaces the spinner. Two cases leave reports behind silently: the cloud being unavailable, and an upload that returns normally while QueueCount is still above zero. Nothing on the screen tells the user that data from the visit has not reached the cloud.

QueueCount is read live from the service. Checking it once the upload step is over therefore gives exactly the number still waiting, whichever path was taken. I put that check in a small helper and call it right before IsLoadingFinished is set, so it covers both the offline branch and the partial upload. ApplicationState.ErrorMessage is the only user-facing channel this page already uses for problems in these steps, so I reuse it. The text stays hard-coded English, like the two existing messages, rather than introducing a new localization key.

Precedence matters. If UploadQueue threw, the specific failure message is more useful and must not be overwritten. The same holds for the product config failure set earlier in the same initialisation, since ApplicationState.Reset probably clears the message at the start. The helper therefore only writes when ErrorMessage is null or empty. When nothing is left in the queue it does nothing at all, so the normal path is unchanged. The comment on IsLoadingFinished stays true, because the helper never returns early or throws.

Take three reports queued with the cloud unavailable. Today the form appears with no message. With the new code, ErrorMessage becomes "3 report(s) could not be uploaded and stay in the queue for the next start.". Now take three queued, the cloud available, and UploadQueue throwing. ErrorMessage stays "Failed to upload the reports in queue!" under both versions. A test should render the page with a fake service that reports a non-empty queue and no cloud, and assert the message. A second test should check that an earlier error is kept.

@@ -82,6 +82,19 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Tells the user how many reports are still queued, unless an earlier step already set an
+    /// error that should stay visible.
+    /// </summary>
+    private void ReportRemainingQueue()
+    {
+        var remaining = QueueCount;
+        if (remaining > 0 && string.IsNullOrEmpty(ApplicationState.ErrorMessage))
+        {
+            ApplicationState.ErrorMessage = $"{remaining} report(s) could not be uploaded and stay in the queue for the next start.";
+        }
+    }
+
     private async Task HandleProductConfigUpdate()
     {
         if (ApplicationState.IsCloudAvailable && !ApplicationState.IsProductConfigUpdateChecked)
@@ -127,6 +140,9 @@
             }
         }
 
+        // Covers no cloud and an upload that stopped early; a thrown upload keeps its own message.
+        ReportRemainingQueue();
+
         // Reached on every path, including no cloud or a failed upload, so the form always
         // replaces the spinner.
         IsLoadingFinished = true;
